The widget icon only says whether the location service is running: it is fully opaque when the service runs and about half transparent otherwise. Nothing on the home screen shows that the downloaded speed trap data has expired (TPEnd has passed). Users find out only after tapping the icon to start the service, when a warning toast appears. The icon should carry a visible tint whenever the trap data is outdated, whether the service is running or not, so users can see that a reload is due without tapping. The running/stopped opacity should stay as it is today.

Right now the widget's look depends on one thing. BuildRemoteViews inflates the layout, calls SetIconOpacity with the alpha it is given, and wires the two clicks. OnUpdate passes 255 when App.ServiceIsRunning is true and 128 when it is false. The application does the same when it pushes a refresh: it calls BuildRemoteViews with an empty id array and that same 255/128 choice. The freshness of the trap data does not affect the views at all.

The app already knows when the data is stale. OnReceive compares DateTime.UtcNow with App.Current.Settings.TPEnd and shows MSG_LoadTrapsWarning when the time has passed. That check runs only on the start branch of an icon tap. A user whose service is already running never sees it from the widget. A user whose service is stopped sees it only after committing to a start. The information exists, but it shows up late and in one case only.

I want the same test to drive a visual mark on the icon. ImageView exposes setColorFilter(int) as a remotable method, just as it exposes setImageAlpha, so RemoteViews.SetInt can call it the same way SetIconOpacity already does. Filter and alpha are separate properties of the image view, so the two states combine on their own. A stopped service with stale data gives a half transparent, tinted icon. A running service with fresh data gives a fully opaque, untinted one. That keeps the existing meaning of opacity intact and adds a second dimension alongside it.

For the colour I take a half transparent orange, Color.Argb(128, 255, 152, 0), packed with ToArgb into the int that setColorFilter expects. The packed value is 0x80FF9800. The single-argument setColorFilter uses SRC_ATOP. A fully opaque colour would flatten the icon into a solid silhouette, while an alpha of 128 leaves the artwork recognisable and tints it. To clear the tint I pass 0. A fully transparent colour under SRC_ATOP leaves the image unchanged. I always set the filter, one way or the other, rather than only when the data is outdated. A fresh RemoteViews replaces the old one anyway, but setting it explicitly means no code path can leave an old tint behind. Color comes from Android.Graphics, which is not imported yet, so that using has to come in. The existing Android.Support.V4.Graphics import has no Color type, so the two do not clash.

The application's call is the compatibility constraint. It passes three arguments and must keep compiling. The simplest approach would be a new bool parameter with a default value. A cleaner choice is to keep the three-argument BuildRemoteViews and make it forward to a four-argument overload, computing the outdated flag itself. With that in place, the application's refresh now produces a tinted icon when TPEnd has passed. That is exactly what the task asks for, and no other change is needed there. The four-argument overload exists so OnUpdate can pass the flag explicitly, and so any future caller that already knows the state does not have to evaluate it twice.

The comparison goes in one small private helper, TrapDataIsOutdated, and OnReceive switches to calling it. That way the tint and the reload warning can never disagree about what "outdated" means. If someone later changes the comparison, for example to add a grace period, both places follow it. The helper keeps the strict greater-than against UtcNow, so behaviour at the boundary is unchanged. When UtcNow equals TPEnd exactly, the data is still treated as current, as the present warning already treats it.

Here is an example. TPEnd is a day in the past and the service is stopped. Under the present lines, OnUpdate builds views with alpha 128 and no filter, so the icon looks the same as it would with fresh data. Under the new lines, alpha is still 128 and the filter is 0x80FF9800, so the icon appears dimmed and orange-tinted. If TPEnd is a week in the future and the service runs, both versions give alpha 255, and the new one sets the filter to 0, so the icon looks exactly as it does now.

There is one limitation. The widget only redraws when an update broadcast arrives or when the application pushes new views. If TPEnd passes while nothing triggers either, the tint appears at the next update, which might be a tap on the description text, a service start or stop, or the provider's periodic update. That is acceptable for a freshness hint. Scheduling an alarm at TPEnd would be a separate feature and would touch more than this class.

App.Current.Settings is already dereferenced in OnReceive on the start path, so reading it during OnUpdate probably does not add a new failure mode. Widget updates and icon taps both run in the application's process, where App.Current is presumably set up. I do not add a guard here. That would change error handling the file does not otherwise have.

The header comment lists what the icon's appearance means, so it needs a phrase about the tint. The comment above the opacity choice in OnUpdate should say that the tint follows TPEnd. New constants for the tint colour and the cleared value sit next to WIDGET_CLICK and follow its upper-case naming. The tint is a static readonly rather than a const because it is computed from Color.Argb.

A test should pin down several cases. With TPEnd in the past, the views built through either overload set setColorFilter to the orange value, and setImageAlpha still receives the opacity that was passed in. With TPEnd in the future, the filter is 0. The three-argument overload must agree with the four-argument one called with TrapDataIsOutdated(). On the OnReceive side, a tap that starts the service with stale data must still show MSG_LoadTrapsWarning and still start the service.

@@ -1,6 +1,7 @@
 /*
  * Home-screen widget whose icon toggles the location service; the icon is drawn fully opaque while
- * the service runs and about half transparent otherwise. Each update rebuilds the views for every
+ * the service runs and about half transparent otherwise, and it is tinted orange while the trap
+ * data is outdated (TPEnd has passed). Each update rebuilds the views for every
  * instance of this provider and wires two clicks: the description text sends a standard update
  * broadcast back here, and the icon sends a private action. OnReceive handles that action by
  * stopping a running service, or else by checking location permission, warning when TPEnd has
@@ -10,6 +11,7 @@
 using Android.Appwidget;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.App;
@@ -31,11 +33,23 @@
         // Private action carried by the icon's click intent and matched in OnReceive.
         private const string WIDGET_CLICK = "WidgetClickTag";
 
+        // Half transparent orange laid over the icon while the trap data is outdated. A fully
+        // transparent filter leaves the icon as it is.
+        private static readonly int OUTDATED_TINT = Color.Argb(128, 255, 152, 0).ToArgb();
+        private const int NO_TINT = 0;
+
         public static RemoteViews BuildRemoteViews(Context context, int[] appWidgetIds, int opacity)
+        {
+            // Callers that only know the opacity get the tint from the current trap data state.
+            return BuildRemoteViews(context, appWidgetIds, opacity, TrapDataIsOutdated());
+        }
+
+        public static RemoteViews BuildRemoteViews(Context context, int[] appWidgetIds, int opacity, bool trapDataOutdated)
         {
             RemoteViews widgetView = new RemoteViews(context.PackageName, Resource.Layout.appwidget);
 
             SetIconOpacity(widgetView, opacity);
+            SetIconTint(widgetView, trapDataOutdated);
             RegisterClicks(context, appWidgetIds, widgetView);
 
             return widgetView;
@@ -45,6 +59,19 @@
         {
             // Alpha runs from 0 to 255 and is applied by calling setImageAlpha on the image view.
             widgetView.SetInt(Resource.Id.ImagewidgetActive, "setImageAlpha", opacity);
+        }
+
+        private static void SetIconTint(RemoteViews widgetView, bool trapDataOutdated)
+        {
+            // setColorFilter takes a packed ARGB colour and draws it over the image. The filter is
+            // always set, so a rebuilt view never keeps an old tint, and it combines with the alpha.
+            widgetView.SetInt(Resource.Id.ImagewidgetActive, "setColorFilter", trapDataOutdated ? OUTDATED_TINT : NO_TINT);
+        }
+
+        private static bool TrapDataIsOutdated()
+        {
+            // Shared by the icon tint and the reload warning in OnReceive so both agree.
+            return DateTime.UtcNow > App.Current.Settings.TPEnd;
         }
 
         private static void RegisterClicks(Context context, int[] appWidgetIds, RemoteViews widgetView)
@@ -73,8 +100,8 @@
             // instances, not only the ids passed in.
             ComponentName thisWidget = new ComponentName(context, Java.Lang.Class.FromType(typeof(AppWidget)).Name);
 
-            // 255 is fully opaque, 128 about half.
-            appWidgetManager.UpdateAppWidget(thisWidget, BuildRemoteViews(context, appWidgetIds, App.ServiceIsRunning ? 255 : 128));
+            // 255 is fully opaque, 128 about half; the tint follows TPEnd.
+            appWidgetManager.UpdateAppWidget(thisWidget, BuildRemoteViews(context, appWidgetIds, App.ServiceIsRunning ? 255 : 128, TrapDataIsOutdated()));
 
             base.OnUpdate(context, appWidgetManager, appWidgetIds);
         }
@@ -97,7 +124,7 @@
                     {
                         // The warning does not block the start; the service is started either way
                         // once permission is held.
-                        if (DateTime.UtcNow > App.Current.Settings.TPEnd)
+                        if (TrapDataIsOutdated())
                         {
                             Toast.MakeText(App.Context, Resource.String.MSG_LoadTrapsWarning, ToastLength.Long).Show();
                         }
